A player can be sent out of a game by a single disqualifying foul, but the player record only knows a foul count and a limit. Such a player still shows as below the maximum, so clients see someone who may keep playing.

We want match code to be able to record a disqualifying foul and take it back. It counts as a foul, and the maximum-reached signal clients already read is raised while it stands, also on copied players. Taking back an ordinary foul must not cancel it. The message fields and the results of existing calls stay the same.

The flag on a player comes from one comparison. Both AddFoul and RemoveFoul finish by setting MaximumCountOfFoulsPerGameReached to FoulsCount >= maxAllowedGameFouls, so the only way a player is marked as finished is by collecting enough fouls. A foul that ends a player's game on its own has no representation here.

With a limit of 5, suppose a player with no fouls commits a disqualifying one. The only thing match code can call is AddFoul(5), which gives FoulsCount 1 and evaluates 1 >= 5, so the flag is false. The fifth ordinary foul does raise it, since the test is greater-or-equal, but the first foul can never do so under that limit, however serious it is.

The flag has a public setter, so a caller could force it to true after the call. That does not last: the next AddFoul(5) makes the count 2 and recomputes the flag as 2 >= 5, which is false again. Passing a limit of 1 for the serious foul fails in the same way as soon as the next call passes 5. The record itself has to remember that a disqualifying foul stands, and the recomputation has to take that into account.

I therefore keep a second number, DisqualifyingFoulsCount, which says how many of the fouls in FoulsCount are disqualifying. A boolean would handle the common case, but a count makes taking one back exact even if two were entered by mistake. The flag rule becomes "any disqualifying foul, or count at the limit", and I put it in one private method so that adding and removing cannot drift apart.

For the entry points I prefer separate AddDisqualifyingFoul and RemoveDisqualifyingFoul methods to an extra optional parameter on the existing two. The existing signatures stay exactly as they are, which also keeps any use of them as a method group working, and the intent is readable at the call. AddDisqualifyingFoul raises the new count and then goes through AddFoul, so the foul appears in the total just once. In the example, FoulsCount is 1, DisqualifyingFoulsCount is 1 and the flag is true; a following AddFoul(5) gives a total of 2 and the flag stays true.

Removal needs more care. If RemoveFoul kept its FoulsCount > 0 test, a player whose only foul is disqualifying could end up with a total of 0 and one disqualifying foul still on record. I compare with DisqualifyingFoulsCount instead, so RemoveFoul takes back ordinary fouls only. When no disqualifying foul was ever recorded, that number is 0 and the condition is the same as today, including the rule that the total never drops below zero. In the example, RemoveFoul(5) right after the disqualifying foul tests 1 > 1, leaves the total at 1 and keeps the flag true.

RemoveDisqualifyingFoul lowers its own count first and then calls RemoveFoul, which by then sees one foul more than the disqualifying ones and removes it. The example goes back to 0, 0 and false. If the player also has five ordinary fouls, the total goes from 6 to 5 and the flag remains true because the limit is still met. With no disqualifying foul on record the method returns without touching anything, so a mistaken correction does not eat an ordinary foul.

I want clients to benefit without a change to the message, so the state travels through the flag they already read, under its present serialized name. This stretches the flag's name a little, as it can now be true with a total of 1, and its comment has to say so. The alternative, a new serialized member, would alter the contract, and I do not want that here. The new count carries no DataMember attribute, so a deserialized player starts with 0 there: the received flag holds until something recomputes it. Probably only live server-side players receive foul calls, but that still has to be checked.

MakeCopy has to carry the new count as well. It already copies the total and the flag, so a copy without it would look right at first and then lose the disqualification on its next AddFoul or RemoveFoul. New players are built from player data in the match code and start at zero fouls, so the constructor sets the new count to 0 beside the existing one. Match code still has to call the new methods when such a foul arrives; that is separate work.

Tests should pin down the single disqualifying foul under a limit of 5, an ordinary foul added afterwards, RemoveFoul leaving the disqualification in place, and RemoveDisqualifyingFoul both below and at the limit. One more should copy a disqualified player and add a foul to the copy, expecting the flag to stay true. The plain sequences matter too: five AddFoul(5) calls raise the flag, one RemoveFoul(5) clears it, and removing from zero stays at zero.

@@ -1,8 +1,9 @@
 /*
  * Serializable player record for one team: names, shirt number, court status, and a running foul
- * count with a flag set once the count reaches a limit. The shirt number is stored as a
- * ShirtNumber object used for ordering, and the string property reads and writes only through it.
- * AddFoul and RemoveFoul change the count and recompute the flag from the limit they are given.
+ * count with a flag set once the count reaches a limit or while a disqualifying foul stands. The
+ * shirt number is stored as a ShirtNumber object used for ordering, and the string property reads
+ * and writes only through it. AddFoul, RemoveFoul and their disqualifying counterparts change the
+ * count and recompute the flag from the limit they are given.
  * MakeCopy builds a separate player object with a chosen court status.
  */
 #region Using Directives
@@ -61,10 +62,17 @@
 
         /// <summary>
         /// Serialized under the name maximumCountOfFoulsPerPeriodReached, which is the name clients
-        /// read.
+        /// read. Also set while the player has a disqualifying foul, even if the foul count is below
+        /// the limit.
         /// </summary>
         [DataMember(Name = "maximumCountOfFoulsPerPeriodReached", IsRequired = true)]
         public bool MaximumCountOfFoulsPerGameReached { get; set; }
+
+        /// <summary>
+        /// How many of the fouls in FoulsCount are disqualifying. Not serialized; clients see the
+        /// effect through MaximumCountOfFoulsPerGameReached.
+        /// </summary>
+        internal int DisqualifyingFoulsCount { get; private set; }
 
         /// <summary>
         /// Starts as an empty ShirtNumber, so the getter and the comparer have an object before any
@@ -77,6 +85,7 @@
             Id = playerDto.PlayerId;
             TeamId = teamId;
             FoulsCount = 0;
+            DisqualifyingFoulsCount = 0;
             IsOnCourt = false;
             Name = playerDto.Name;
             Surname = playerDto.Surname;
@@ -92,22 +101,53 @@
 
         internal void AddFoul(int maxAllowedGameFouls)
         {
-            // With a limit of 5 the fifth foul sets the flag, because the test is
-            // greater-or-equal.
             FoulsCount++;
-            MaximumCountOfFoulsPerGameReached = FoulsCount >= maxAllowedGameFouls;
+            RecomputeMaximumReached(maxAllowedGameFouls);
+        }
+
+        /// <summary>
+        /// Adds a foul that ends the player's game at once. It is part of FoulsCount like any other
+        /// foul, and the flag stays set until it is taken back.
+        /// </summary>
+        internal void AddDisqualifyingFoul(int maxAllowedGameFouls)
+        {
+            DisqualifyingFoulsCount++;
+            AddFoul(maxAllowedGameFouls);
         }
 
         internal void RemoveFoul(int maxAllowedGameFouls)
         {
-            // The count never drops below zero; removing from zero leaves 0 and still recomputes
-            // the flag, which is false for any positive limit.
-            if (FoulsCount > 0)
+            // Takes back ordinary fouls only, so the count never drops below the disqualifying
+            // fouls, nor below zero. The flag is recomputed even when nothing is removed.
+            if (FoulsCount > DisqualifyingFoulsCount)
             {
                 FoulsCount--;
             }
 
-            MaximumCountOfFoulsPerGameReached = FoulsCount >= maxAllowedGameFouls;
+            RecomputeMaximumReached(maxAllowedGameFouls);
+        }
+
+        /// <summary>
+        /// Takes back one disqualifying foul; does nothing when the player has none.
+        /// </summary>
+        internal void RemoveDisqualifyingFoul(int maxAllowedGameFouls)
+        {
+            if (DisqualifyingFoulsCount == 0)
+            {
+                return;
+            }
+
+            // Lowered first, so that RemoveFoul sees the foul as an ordinary one and removes it.
+            DisqualifyingFoulsCount--;
+            RemoveFoul(maxAllowedGameFouls);
+        }
+
+        private void RecomputeMaximumReached(int maxAllowedGameFouls)
+        {
+            // With a limit of 5 the fifth foul sets the flag, because the test is
+            // greater-or-equal. A disqualifying foul sets it at any count.
+            MaximumCountOfFoulsPerGameReached =
+                DisqualifyingFoulsCount > 0 || FoulsCount >= maxAllowedGameFouls;
         }
 
         /// <summary>
@@ -121,6 +161,7 @@
                 Id = Id,
                 TeamId = TeamId,
                 FoulsCount = FoulsCount,
+                DisqualifyingFoulsCount = DisqualifyingFoulsCount,
                 MaximumCountOfFoulsPerGameReached = MaximumCountOfFoulsPerGameReached,
                 IsOnCourt = isOnCourt,
                 Name = Name,
